With sequence checking off, saving a form whose number is above the shared counter always leaves the counter behind, so it can later reach a number already taken. Let a kind of form number opt in to moving the counter on without asking; by default nothing changes.

When an entry is above NextAvailNumber and the counter is not zero, IsToUpdateNextNum only considers advancing inside the VerifySequence test, where the user is asked. With checking off, nothing sets the result and the method returns false, as the comment there says. The counter then stays below a number that has just been used, and ordinary numbering probably climbs to that number again later. For some kinds of form number that is acceptable; for others, moving on quietly would be better.

I want the choice to sit with the kind of number, not with the caller. SalesInvNumUtil and SalesQteNumUtil both derive from this class, so a protected virtual property, AdvancePastHigherEntry, lets either one opt in while the signature of IsToUpdateNextNum stays as it is. Simply returning true whenever checking is off would be shorter, but it would change results for both at once, and a mistyped large number would then drag the counter far ahead with no question asked. So the property defaults to false, and its comment states that risk.

Take a counter of 50, an entry of 60 and checking off. At present the result is false. With the new branch it is still false for a subclass that leaves the property alone, and true for one that overrides it to return true. With checking on, the same entry still raises the question and the answer decides, whatever the property says. A counter of 0 never enters this block, so opting in cannot start a counter that is not in use.

The comment above the condition has to change, since false is no longer the only outcome with checking off. A test should pin down the 50 and 60 case with the property at its default and overridden, plus checking on with a refusal, which must still give false. What the save does with a true result here still has to be checked before a subclass opts in.

@@ -19,8 +19,8 @@
             // Reloads so that NextAvailNumber reflects changes saved since the data was loaded.
             CompShared.Instance.Reload();
 
-            // An entry above the counter advances it only if sequence checking is on and the user
-            // agrees; with checking off this returns false.
+            // With sequence checking on, an entry above the counter advances it only if the user
+            // agrees. With checking off nobody is asked and AdvancePastHigherEntry decides.
             if (numUsing > 0 && numUsing > NextAvailNumber && NextAvailNumber != 0)
             {
                 if (VerifySequence)
@@ -28,6 +28,10 @@
                     string message = SimplyLanguage.Instance.GetString("Alert", "ALRTNEXTNUM");
                     message = string.Format(message, NumberTypeString, NumberTypeString, NumberTypeString);
                     updateNext = SimplySystem.Instance.AlertInstance.AskAlert(new SimplyMessage(SimplyMessageId.None, message)) == AlertResult.Yes;
+                }
+                else
+                {
+                    updateNext = AdvancePastHigherEntry;
                 }
                 return updateNext;
             }
@@ -90,6 +94,17 @@
             return numUsed;
         }
 
+        // Whether an entry above the counter advances it without asking when sequence checking is
+        // off. Off by default, because a mistyped large number would then move the counter unseen.
+        // A subclass overrides this to keep its counter ahead of the numbers already used.
+        protected virtual bool AdvancePastHigherEntry
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected SharedFormNumUtility()
         {
         }
